The root state holds the open notifications only as a list, oldest first. Every view or selector that shows a notification banner must find the newest or oldest entry itself and handle the empty list. The state should answer these questions directly, returning nothing when no notification is open.

Today `ReduxState` exposes `Notifications` as an `ImmutableList<NotificationState>`, documented as the notifications open now, oldest first. That is all it offers. A view executor that wants to show one notification at a time, or to know whether anything is open at all, has to repeat the same steps. It must check the list for emptiness and then take the first or last element. The other parts of the state are read straight off the root, as in `state.DialogState` or `state.SystemsState`, so notifications are the awkward exception.

I want read-only derived properties on the root state: `HasNotifications`, `LatestNotification` and `OldestNotification`. A separate selector class could compute the same thing. But these answers follow directly from the list's documented order, which belongs to the state itself. Putting them next to `Notifications` keeps that order in one place. Because they are computed from the existing property, the constructor, `Initial` and the reducer's construction of a new `ReduxState` stay as they are. Nothing new is stored.

I use `FirstOrDefault` and `LastOrDefault` from `System.Linq`, so the empty list gives null instead of throwing as indexing would. That needs a `using System.Linq;` at the top. Since the properties derive from an immutable list, they can never disagree with it. A view that watches with `DistinctUntilChanged` on `LatestNotification` is told only when the newest notification actually changes.

For `ReduxState.Initial`, the list is `ImmutableList<NotificationState>.Empty`. `HasNotifications` is false, and `LatestNotification` and `OldestNotification` are both null. A caller today would have to write `state.Notifications.Count - 1` and guard it. For a state whose list holds a then b, `OldestNotification` is a, `LatestNotification` is b and `HasNotifications` is true. A test should pin down these two cases and a single-element list, where oldest and latest are the same instance.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Linq;
 using EvmeVo.Dtos;
 using OptoProduct.Dto;
 using OptoProduct.Mvvm.Models;
@@ -56,5 +57,20 @@
         /// The notifications open now, the oldest first.
         /// </summary>
         public ImmutableList<NotificationState> Notifications { get; }
+
+        /// <summary>
+        /// True while at least one notification is open.
+        /// </summary>
+        public bool HasNotifications => !Notifications.IsEmpty;
+
+        /// <summary>
+        /// The notification opened last, or null while none is open.
+        /// </summary>
+        public NotificationState LatestNotification => Notifications.LastOrDefault();
+
+        /// <summary>
+        /// The notification opened first and still open, or null while none is open.
+        /// </summary>
+        public NotificationState OldestNotification => Notifications.FirstOrDefault();
     }
 }
